The combined skill cap always counts the same eight combat and movement skills: crossbow, bow, throwing, one-handed, two-handed, polearm, riding and athletics. A warband setup that wants a different budget cannot express it. Examples are a cap on ranged skills only, or a melee pool that excludes riding. Each would need a near-copy of the whole class. Callers should be able to choose which skills share the cap when they create it. A skill named twice must not count twice. Existing code that passes only the cap value must keep today's eight skills in the same order.

Today the constructor takes only `restrictedNode` and fills the private `defaultSkills` list with eight fixed `DefaultSkills` entries. `DoFilter` sums the unit's values for exactly those skills into `ComprehensiveLevel`. It then accepts or rejects an increase and rewrites `MyWarbandUnitBase.SkillPoints` from that sum. So the set of capped skills is the only thing that decides what the budget means. It is hard-wired, and nothing outside the class can read it or change it.

The summing and the point bookkeeping in `DoFilter` do not depend on which skills are in the list. They only iterate `defaultSkills`. I therefore want to widen what can be put into the list, not change how the list is used. The cleanest route is a second constructor that takes the cap value and an `IEnumerable<SkillObject>` of the skills to count. The existing one-argument constructor then becomes a thin chain to it. That chain passes the same eight skills in the same order, so there is a single place where the list is filled. `DoFilter` stays untouched.

I considered two other shapes the code suggests. One is a settable list property. But `ComprehensiveLevel` is accumulated per call, and the class comment on the field says the set is fixed at construction. A set that can be swapped between calls would make the remaining `SkillPoints` jump for reasons the player never caused. The other is a subclass per budget. That would duplicate the constructor body for every variant, which is the awkwardness I am removing. Fixing the set at construction keeps the current promise and still gives callers the choice.

Duplicates matter. If a caller passes Bow twice, the present loop in `DoFilter` would add the Bow value twice. A unit with Bow at 100 would be charged 200 against the cap. The new constructor only adds a skill if the list does not already contain it. Null entries are skipped for the same reason: `GetPropertyValue` on a null skill makes no sense. If nothing usable is left, the cap would always see a sum of zero. Every increase up to `RestrictedNode` would pass, and `SkillPoints` would be set to `RestrictedNode - Changelevel` regardless of the unit. That is almost certainly a mistake by the caller, so I throw an `ArgumentException` at construction time. That needs `using System;`. A null enumerable is treated the same way, as an empty set.

Callers also benefit from being able to ask which skills a given cap counts, for example to show the budget in a menu. I expose the list as an `IReadOnlyList<SkillObject>` through `AsReadOnly()`. The private field keeps its name, and the set cannot be altered from outside.

An example with `RestrictedNode` 300: a unit has Bow 120, Crossbow 100, Throwing 60 and OneHanded 50, and Bow is raised by 10. With the present lines, all eight skills are summed, giving at least 330. That is not below 300, so the increase is rejected and `ComprehensiveLevel` is reset to 0. With a cap built from Bow, Crossbow and Throwing, the sum is 280. Then 280 + 10 = 290, which is at most 300, so the increase passes and `SkillPoints` becomes 300 - 280 - 10 = 10. With the one-argument constructor, the result is exactly what it is today, because the list holds the same eight skills.

The `DefaultSkills` properties are still read when the object is constructed, just as now. So the default cap behaves the same as long as the game's skills are registered by then. That is probably already required, since `DoFilter` reads them anyway. One difference does exist: if they were somehow all null, construction now throws instead of failing later inside `DoFilter`. The header comment claims the class caps "eight combat and movement skills". That becomes false for custom sets, so I reword it to say the eight are the default.

A test should pin down several things. The one-argument constructor must report the eight skills in their current order. A custom ranged-only cap must accept the Bow increase in the example above and set `SkillPoints` to 10. Passing Bow twice must count its value once. An empty list, a list of nulls, or a null enumerable must throw. A decrease under a custom cap must still return true. When the skill is above zero, that decrease must set `SkillPoints` to `RestrictedNode` minus the custom sum plus the change.

What stays outside this change is the handling of a changed skill that is not in the capped set. `DoFilter` still checks it against the sum exactly as it does now. Whether such skills should pass freely is a separate behavioural question. It would alter results for existing callers, so I leave it alone here.

@@ -1,8 +1,10 @@
 /*
- * Caps the combined value of eight combat and movement skills at RestrictedNode. As a side effect
- * it keeps the unit's SkillPoints equal to the points left under that cap.
+ * Caps the combined value of a chosen set of skills at RestrictedNode; by default these are eight
+ * combat and movement skills. As a side effect it keeps the unit's SkillPoints equal to the points
+ * left under that cap.
  */
 using ZenneLin.NewCreateMyWarband.MyWarbandUnit;
+using System;
 using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.InputSystem;
@@ -20,18 +22,49 @@
         /// Skills summed against the cap, fixed at construction.
         /// </summary>
         private List<SkillObject> defaultSkills = new List<SkillObject>();
+        /// <summary>
+        /// The skills whose combined value is held at RestrictedNode, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<SkillObject> CappedSkills => defaultSkills.AsReadOnly();
         public int ComprehensiveLevel { get; set; }
+        /// <summary>
+        /// Caps the default eight combat and movement skills.
+        /// </summary>
         public ComprehensiveSkillPointCap(int restrictedNode)
+            : this(restrictedNode, new List<SkillObject>
+            {
+                DefaultSkills.Crossbow,
+                DefaultSkills.Bow,
+                DefaultSkills.Throwing,
+                DefaultSkills.OneHanded,
+                DefaultSkills.TwoHanded,
+                DefaultSkills.Polearm,
+                DefaultSkills.Riding,
+                DefaultSkills.Athletics
+            })
+        {
+        }
+        /// <summary>
+        /// Caps the combined value of the given skills. Null entries and repeats are skipped, so a
+        /// skill is never counted twice against the cap.
+        /// </summary>
+        public ComprehensiveSkillPointCap(int restrictedNode, IEnumerable<SkillObject> cappedSkills)
         {
             RestrictedNode = restrictedNode;
-            defaultSkills.Add(DefaultSkills.Crossbow);
-            defaultSkills.Add(DefaultSkills.Bow);
-            defaultSkills.Add(DefaultSkills.Throwing);
-            defaultSkills.Add(DefaultSkills.OneHanded);
-            defaultSkills.Add(DefaultSkills.TwoHanded);
-            defaultSkills.Add(DefaultSkills.Polearm);
-            defaultSkills.Add(DefaultSkills.Riding);
-            defaultSkills.Add(DefaultSkills.Athletics);
+            if (cappedSkills != null)
+            {
+                foreach (SkillObject sk in cappedSkills)
+                {
+                    if (sk != null && !defaultSkills.Contains(sk))
+                    {
+                        defaultSkills.Add(sk);
+                    }
+                }
+            }
+            if (defaultSkills.Count == 0)
+            {
+                throw new ArgumentException("At least one skill must be counted against the cap.", nameof(cappedSkills));
+            }
         }
         public override bool DoFilter(MBCharacterSkills skills, SkillObject skillObject, int changelevel, bool CounterEffect = false, MyWarbandUnitBase myWarbandUnitBase = null)
         {
